Finishing the tutorial jumps straight to the menu scene. The cover and music fade that wrap every other scene load are skipped. Taps during the opening cover also advance slides behind it. The last tap should leave through the normal covered, faded transition, and slides should not move while the cover is up.

Today nextButton only checks block. After slide 11, currentSlide becomes 12, and the else branch calls ShowInterstitial and then SceneManager.LoadScene right away. Every other button-driven way out of this scene goes through showRawSimpleC. That coroutine fades the Camera audio down, scales the cover to targetScale, waits 1 s and only then loads. So the tutorial's exit is the only cut with no cover: the music stays at 0.5, and slide 11 is still halfway through its hide lerp when the scene changes. Separately, nextButton never looks at blockButton. During the 2 s that hideRawSimpleC keeps the cover up, block is already false, so a tap hides slide 1 and brings in slide 2 while nobody can see either.

The fix reuses what the class already has. The final branch calls StartCoroutine(showRawSimpleC("Start_dribling_point_menu_simple")) after the interstitial, and the early return also checks blockButton. I prefer this to adding a separate fade in nextButton. showRawSimpleC already owns the fade, the cover scale and the blockButton latch, so the tutorial exit behaves exactly like loadLvl_N and startGame_1. Adding the blockButton check to the guard also ensures that showRawSimpleC's own yield break on blockButton can never silently swallow the final load.

block is still left set in the else branch, so taps during the 1 s wait do nothing. The scene name and the interstitial call stay the same. Two comments become stale and need mending. One is the nextButton summary, which says the branch loads the menu directly. The other is the blockButton field note, which mentions only showRawSimpleC reading the flag. A test should check two things. First, a tap at slide 11 leaves the scene unchanged for about 1 s while volume steps down and the cover scale equals targetScale. Second, a tap during the opening 2 s leaves currentSlide at 1.

Example: tapping on slide 11 with the music at 0.5. Today the menu loads right after that frame, with the cover scale at zero and volume at 0.5. With the fix, volume drops by 0.1 every 0.1 s, the cover appears, and the load follows 1 s later. A tap 0.5 s after the scene opens advances to slide 2 today, but with the fix it returns with currentSlide still 1.

@@ -29,7 +29,8 @@
 	private Vector3 goalPosition;
 	/// <summary>
 	/// True while a cover transition runs; showRawSimpleC returns at once while it is set, so
-	/// repeated taps cannot start a second scene load.
+	/// repeated taps cannot start a second scene load, and nextButton ignores taps while it is set,
+	/// so slides do not change behind the cover.
 	/// </summary>
 	private bool blockButton;
 	/// <summary>
@@ -333,11 +334,13 @@
 
 	/// <summary>
 	/// block is set here and cleared only when showSlideIE finishes, so taps during a slide change
-	/// are dropped. After slide 11 currentSlide becomes 12, and the else branch loads the menu
-	/// scene and leaves block set, so later taps do nothing.
+	/// are dropped; taps are also dropped while blockButton holds the cover up. After slide 11
+	/// currentSlide becomes 12, and the else branch loads the menu scene through showRawSimpleC,
+	/// so the music fades and the cover shows as for every other scene load. It leaves block set,
+	/// so later taps do nothing.
 	/// </summary>
 	public void nextButton(){
-		if (block)
+		if (block || blockButton)
 			return;
 		block = true;
 		hideSlide (currentSlide);
@@ -346,7 +349,7 @@
 			showSlide (currentSlide);
 		} else {
 			GetComponent<ShowAd> ().ShowInterstitial ();
-			SceneManager.LoadScene ("Start_dribling_point_menu_simple");
+			StartCoroutine (showRawSimpleC ("Start_dribling_point_menu_simple"));
 		}
 	}
 	/// <summary>
